When the indented JSON writer closes an object or list that has nothing in it, the closing bracket still goes on a new line with its own indent. Every empty list or object therefore takes two lines. In output with many empty collections this is noise, and it makes the real content harder to scan.

Callers should be able to ask the writer to keep the two brackets of an empty object or list together on one line. This must be off by default, so existing output stays the same. Objects and lists with content must look the same either way.

The layout is decided in PreWrite, which gets one token and looks at CurrentStruct after the base call. When CurrentStruct is Array it writes a line break whatever the token is. When it is Object it writes a line break for everything except a Value token. Neither branch asks whether the token is a closing bracket, or whether anything came between that bracket and its opening one.

The closing case then lowers IndentLevel and calls WriteIndent. For a structure with content that is right, because the bracket needs its own line and has to line up with the opening one. For an empty structure the same steps produce a line that holds only an indent and a bracket. The cause is that the method keeps no memory of the previous token, so it cannot tell an empty structure from a filled one.

Take an object whose field items holds an empty list, with the default tab indent, and suppose the level is 2 when EndArray arrives. Today the Array branch writes a line break, the level drops to 1, and one tab goes out before the closing bracket. The opening bracket ends one line and the closing one stands alone on the next. With the new option on, both the line break and the tab are skipped, the level still drops to 1, and the closing bracket follows the opening one directly, giving [] on a single line.

Now take a list holding only the number 1, with the option on. The Value token arrives after BeginArray and clears the memory of a freshly opened structure. When EndArray comes, the line break and the indent are written exactly as they are now. So a filled list keeps its layout, and only the pair with nothing between the brackets changes.

The smallest state that answers the question is one boolean, set when the token is BeginArray or BeginObject and cleared by any other token. A counter of elements per nesting level would also work, but it needs a stack and says more than is needed. Only the token just before the closing one matters. Nesting needs no special care either: after an inner structure closes, the flag is false, so an outer list that holds one empty list is correctly treated as filled.

I considered holding back the line break after an opening bracket until the next token shows what follows. That is unnecessary, because the break is already written before the next token and not after the bracket. By the time PreWrite handles the closing token, nothing has gone out that would have to be taken back. The decision can be made once, right after the base call, and used both where the line break is written and where the indent is written. Skipping only one of the two would be wrong: without the break but with the indent, a nested empty list would get a tab between its brackets.

IndentLevel has to be lowered in every case. If the compact path skipped the decrement together with WriteIndent, everything after the first empty list would drift one level to the right. So only the WriteIndent call becomes conditional and the decrement stays where it is. That also keeps the behaviour described in the comment above it, where an End token without a matching Begin fails in the setter.

The option is a plain boolean property, CompactEmpty, next to the indent string, and it starts as false. With false the computed condition is always false, so each line break and indent is written as before and nobody who leaves the option alone sees a difference. I update the flag about the previous token even when the option is off. That way a caller may turn it on between the opening and the closing bracket, and the closing one still follows the value in force at that moment. The property comment should say so.

Two things rest on the base writer and still have to be checked. The scheme assumes that PreWrite runs once for every token, including values, and that the base class writes the brackets with no padding of its own; both are probably so. I set the flag after the base call, so if the base rejects a token by throwing, the memory of the previous one is left as it was.

Tests should pin an empty list and an empty object at the root, as a field value and as a list element, each with the option on and off. One more should write a field after an empty list, since that catches a level that was not lowered. A list holding one empty list should show the inner pair together and the outer closing bracket on its own line. Last, a filled list and a filled object should give identical text under both settings.

@@ -22,6 +22,14 @@
         /// Любая строка отступа, выставляемая перед элементом
         /// </summary>
         private string _indentString = "\t";
+        /// <summary>
+        /// Записывать ли скобки пустого объекта или списка на одной строке
+        /// </summary>
+        private bool _compactEmpty;
+        /// <summary>
+        /// Предыдущий токен открыл объект или список, и в нем пока ничего не записано
+        /// </summary>
+        private bool _structJustOpened;
 
         /// <summary>
         /// Конструктор без параметров
@@ -59,6 +67,24 @@
         }
 
         /// <summary>
+        /// Если установлено, скобки пустого объекта или списка записываются на одной строке: {} или []
+        /// По умолчанию не установлено, и закрывающая скобка всегда пишется с новой строки
+        /// На объекты и списки с содержимым не влияет
+        /// Учитывается в момент записи закрывающей скобки, поэтому значение можно менять в ходе записи
+        /// </summary>
+        public bool CompactEmpty
+        {
+            get
+            {
+                return _compactEmpty;
+            }
+            set
+            {
+                _compactEmpty = value;
+            }
+        }
+
+        /// <summary>
         /// Этот метод реализует предварительную обработку выводимых данных JSON
         /// Все классы наследники должны вызывать этот метод перед обработкой данных
         /// </summary>
@@ -66,11 +92,23 @@
         {
             // The base PreWrite runs first; CurrentStruct below is read after it.
             base.PreWrite(token);
+
+            // Конец сразу после начала означает, что объект или список пуст
+            var isBegin = token == JsonTokenType.BeginArray || token == JsonTokenType.BeginObject;
+            var isEnd = token == JsonTokenType.EndArray || token == JsonTokenType.EndObject;
+            var closeOnSameLine = CompactEmpty && isEnd && _structJustOpened;
+            // Запоминаем независимо от CompactEmpty, чтобы его можно было включить в ходе записи
+            _structJustOpened = isBegin;
+
             switch (CurrentStruct)
             {
                 // Запишем перевод на новую строку перед записью содержимого списка
+                // Закрывающая скобка пустого списка может остаться на той же строке
                 case JsonStructType.Array:
-                    Writer.WriteLine();
+                    if (!closeOnSameLine)
+                    {
+                        Writer.WriteLine();
+                    }
                     break;
                 // Запишем перевод на новую строку перед записью содержимого объекта
                 case JsonStructType.Object:
@@ -81,7 +119,8 @@
                     {
                         // Ничего не делаем
                     }
-                    else
+                    // Закрывающая скобка пустого объекта может остаться на той же строке
+                    else if (!closeOnSameLine)
                     {
 
                         Writer.WriteLine();
@@ -109,7 +148,12 @@
                     // one. An End token without a matching Begin throws from the IndentLevel
                     // setter.
                     IndentLevel--;
-                    WriteIndent();
+                    // Уровень уменьшается всегда, но отступ не нужен, если скобка остается
+                    // на одной строке с открывающей
+                    if (!closeOnSameLine)
+                    {
+                        WriteIndent();
+                    }
                     break;
                 // Имя поля объекта
                 case JsonTokenType.Name:
